The missile super skill always strikes its targets in the order they happen to stand in hitList. That order need not match where the targets are, so the explosions can jump back and forth across the field instead of reading as a sweep. Whoever starts the skill through begin should be able to choose how the strikes travel: nearest to farthest from the attacking unit, the reverse, or from one side to the other in either direction. Existing calls must keep today's order, and the bomb callback's index must still mean the target's position in hitList.

The strike loop counts index from 0 up to _once.hitList.Length and uses that one number for two things: which target is struck now, and which index the bomb callback receives. The order of the show is therefore whatever order the hit data arrives in. Nothing in the loop looks at where the targets stand before picking the next one.

That matters here more than it would for a skill that hits everybody at once, because the strikes are spaced out. One explosion appears every 0.2 s, so the eye follows them as a sequence. If the data lists a far target, then a near one, then one in the middle, the missiles seem to wander. The hit data is probably ordered for the battle logic and not for the picture, so I do not want to ask its producer to reorder it, and I do not want to sort hitList in place either, since other code may index into it.

So the choice belongs to this component, as an optional last argument to begin. The default value keeps the hitList order. Unit.cs adds this component to its own game object and probably calls begin with the four arguments it takes today; such a call still compiles and behaves as before. An overload would do the same job, but it would duplicate a method that only stores values, calls initSceneParam and starts the coroutine.

Inside doLogic I separate the two roles of index. A small array of hitList indices is built once, just before the first strike, and the loop steps through that array. Each turn reads its index from it, and everything after that keeps using index as it does now. The callback goes on receiving the target's place in hitList, which is what its comment promises. If I passed the turn number instead, a callback that looks up data by index would silently pick the wrong target.

For nearest and farthest I measure from the attacking unit's own skillHitPoint to each target's skillHitPoint, with height dropped. Using the same kind of point on both ends keeps the comparison consistent, and dropping y stops a tall or raised target from counting as farther away than its place on the ground. Squared distance is enough, because only the comparison matters. I prefer this to projecting onto _sceneDir, because distance from the attacker means the same whichever way that vector points.

For the sideways sweeps a reference direction is unavoidable, and _sceneDir is the natural one: it is the direction already handed to the callback with each strike. The cross product of up and _sceneDir gives the right-hand side when facing along it, and the dot product with the offset gives a position on that axis. Left and right therefore mean left and right facing _sceneDir, and I say so beside the choices. Whether that matches left and right on screen for both sides of the battle still has to be checked in the running game.

Take three targets with the attacker at the origin, at z 9, 3 and 6 in hitList order and all at x 0. Today they are struck as 0, 1, 2, starting at 0, 0.2 and 0.4 s into the loop, so the farthest explodes first and the nearest second. With the near-to-far choice the keys are 81, 9 and 36, and the strikes run 1, 2, 0. The callback receives 1, then 2, then 0, each with the matching target's hit point. Without a choice, it still receives 0, 1, 2.

For a sideways case, let _sceneDir be (0, 0, 1) and put the targets at x 2, -2 and -2. The right-hand axis is (1, 0, 0), so the keys are 2, -2 and -2, and left to right gives 1, 2, 0. Targets 1 and 2 tie and keep their hitList order. Going right to left the keys change sign and the result is 0, 1, 2, again with the tied pair in list order. Reversing the sorted array would have flipped that pair, which is why I negate the key instead.

Ties are also the reason for a hand-written insertion sort. Array.Sort does not promise to keep equal elements in order, and targets lined up in a formation could easily share a key. A handful of indices does not need anything faster, and the loop is short enough to read at a glance. If _sceneDir were vertical, every sideways key would be zero and the order would simply fall back to hitList.

Positions are read once, before the first strike. A target that moves during the volley is not sorted again, but its explosion is still requested at its own turn, as now. One difference applies only to the new choices: they look up every target in advance, so a target id that cannot be resolved would fail before the first strike instead of at its turn. The default returns before any of those lookups, so existing calls do no extra position work. An empty hitList gives an empty array and the loop body does not run.

The timing needs no adjustment. The number of turns equals the length of hitList, hitDelay stays 0.6 s, and only which target takes which turn changes. The total length of the volley is the same for every choice. The summary at the top of the class should mention the choice, and the callback comment should warn that the index is no longer necessarily the turn number.

A test should pin down the default first: four arguments to begin produce callback indices 0, 1, 2 whatever the positions. Then it should cover each of the four other choices with the layouts above, including the tied pair, and check that the position passed with each index belongs to that same target. A target raised well above the ground is worth adding to the distance case, to show that height does not affect its place.

@@ -3,7 +3,8 @@
  * callbacks, then starts doLogic. After 1.5 s, doLogic shows a pooled screen_loop UI element,
  * moves the camera to the skill view and starts an animation by side. Every 0.2 s it then places
  * one explosion effect on the next target's skillHitPoint, with a hit and a sound delayed by 0.6
- * s. After the last delayed hit has had time to land, it restores the camera, hands the screen
+ * s. Targets come in hitList order unless begin is given another StrikeOrder. After the last
+ * delayed hit has had time to land, it restores the camera, hands the screen
  * element to destoryBattleNumber and lets the unit continue. Five seconds later doEnd clears
  * effects, fires the end callback and destroys this component.
  */
@@ -17,8 +18,21 @@
 {
     public delegate void onBomb(int index, Vector3 position, Vector3 sceneDir);
     public delegate void onEnd();
+
+    // Order in which the targets are struck. Near and far are measured on the ground from the
+    // attacking unit; left and right are meant facing along _sceneDir.
+    public enum StrikeOrder
+    {
+        HitList,
+        NearToFar,
+        FarToNear,
+        LeftToRight,
+        RightToLeft
+    }
+
     private onBomb _callbackBomb;
     private onEnd _callbackEnd;
+    private StrikeOrder _strikeOrder = StrikeOrder.HitList;
 
     // Use this for initialization
     void Start()
@@ -32,12 +46,14 @@
 
     }
 
-    public void begin(Unit unit, OnceData once, onBomb callbackBomb, onEnd callbackEnd)
+    public void begin(Unit unit, OnceData once, onBomb callbackBomb, onEnd callbackEnd,
+        StrikeOrder strikeOrder = StrikeOrder.HitList)
     {
         _unit = unit;
         _once = once;
         _callbackBomb = callbackBomb;
         _callbackEnd = callbackEnd;
+        _strikeOrder = strikeOrder;
         initSceneParam(unit);
         StartCoroutine(doLogic());
     }
@@ -66,7 +82,9 @@
         }
         yield return new WaitForSeconds(0.8f);
         float hitDelay = 0.6f;
-        for (int index = 0; index < _once.hitList.Length; index++) {
+        int[] strikeIndexes = getStrikeIndexes();
+        for (int turn = 0; turn < strikeIndexes.Length; turn++) {
+            int index = strikeIndexes[turn];
             TargetData hitData = _once.hitList[index];
             Unit targetUnit = BattleControl.GetInstance().getUnitById(hitData.targetId);
             // Each target takes a single hit, part 0 of 1, applied after hitDelay; the effect
@@ -83,7 +101,8 @@
             soundHit.PlayDelayed(hitDelay);
             if (_callbackBomb != null) {
                 // The callback gets the target's index in hitList and that target's hit point, not
-                // the enemy centre.
+                // the enemy centre. The index is not the turn number when a StrikeOrder other than
+                // HitList is used.
                 _callbackBomb(index, targetUnit.skillHitPoint.position, _sceneDir);
             }
 
@@ -109,6 +128,55 @@
         doEnd();
     }
 
+    // Returns the indexes of hitList in the order in which the targets are to be struck.
+    private int[] getStrikeIndexes()
+    {
+        int[] indexes = new int[_once.hitList.Length];
+        for (int i = 0; i < indexes.Length; i++) {
+            indexes[i] = i;
+        }
+        if (_strikeOrder == StrikeOrder.HitList) {
+            return indexes;
+        }
+
+        float[] keys = new float[indexes.Length];
+        for (int i = 0; i < keys.Length; i++) {
+            Unit targetUnit = BattleControl.GetInstance().getUnitById(_once.hitList[i].targetId);
+            keys[i] = getStrikeKey(targetUnit.skillHitPoint.position);
+        }
+        // Insertion sort, so targets with equal keys keep their hitList order.
+        for (int i = 1; i < indexes.Length; i++) {
+            int current = indexes[i];
+            int slot = i;
+            while (slot > 0 && keys[indexes[slot - 1]] > keys[current]) {
+                indexes[slot] = indexes[slot - 1];
+                slot--;
+            }
+            indexes[slot] = current;
+        }
+        return indexes;
+    }
+
+    // Targets with a smaller key are struck earlier. Height is ignored.
+    private float getStrikeKey(Vector3 hitPoint)
+    {
+        Vector3 offset = hitPoint - _unit.skillHitPoint.position;
+        offset.y = 0f;
+        Vector3 right = Vector3.Cross(Vector3.up, _sceneDir);
+        switch (_strikeOrder) {
+            case StrikeOrder.NearToFar:
+                return offset.sqrMagnitude;
+            case StrikeOrder.FarToNear:
+                return -offset.sqrMagnitude;
+            case StrikeOrder.LeftToRight:
+                return Vector3.Dot(offset, right);
+            case StrikeOrder.RightToLeft:
+                return -Vector3.Dot(offset, right);
+            default:
+                return 0f;
+        }
+    }
+
     private void doEnd()
     {
         clearSuperEffect();
